The paged search for vehicle license attachment types passes on any page number and page size it gets, so a page number of 0 or a negative page size goes into the statement unchanged, although no such page exists. A page number below 1 should give the first page, and a page size below 1 the usual 25 rows. Valid values must behave as they do now.

ALL takes pageNo and pageSize as plain ints with defaults of 1 and 25, and both go into the statement text after the search value. Nothing between the signature and the building of that text looks at their range. The defaults tell me that pages are counted from 1 and that a normal page holds 25 rows, but a caller that passes its own numbers gets no help. A pager that steps back from page 1, or a form field that is left empty and binds to 0, is enough to produce a request for a page that cannot exist.

With the present lines, ALL("", 0, 25) asks the procedure for page 0, and ALL("", 1, -5) asks for a page of minus five rows. What comes of that depends on the procedure. If it pages with OFFSET and FETCH, which is probable, SQL Server rejects a negative offset and a row count below 1, so the user would see a database error instead of a list. With the new lines the first call asks for page 1 with 25 rows, and the second also asks for page 1 with 25 rows. A call such as ALL("", 3, 50) still asks for page 3 with 50 rows.

I prefer correcting the value to throwing an ArgumentOutOfRangeException. This is a listing query, and its own defaults already say what a caller with no useful opinion should get. Throwing would turn a harmless slip in a pager into a failed request. The two values are corrected independently, so a bad page number does not discard a good page size. I give the first page number and the default page size names and use them in the signature as well, so that the fallback and the default cannot drift apart. The defaults keep their values of 1 and 25, so calls that omit the arguments mean the same as before, and the constants can stay private.

I set no upper limit. A page number past the last page is an ordinary request that may simply find no rows, and a large page size may be deliberate, for an export for instance. One point still has to be checked: whether the procedure gives a page size of 0 or -1 a special meaning such as "all rows". The signature hints at nothing of the kind, but if it does, the page size rule would have to leave that value alone.

A test should pin the boundary on each side: page numbers 1, 0 and -1, and page sizes 1, 0 and -1, with 1 kept as it is in both cases. It should also check a mixed call, page 0 with size 50, which must become page 1 with size 50, and confirm that a call without arguments yields the same statement as one with 1 and 25 passed explicitly.

@@ -177,12 +177,37 @@
         public static string SysDataSP { private get; set; } = "spSys_Data";
 
         /// <summary>
+        /// Number of the first page; also used when a caller asks for a page below it.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Rows per page when the caller gives no page size, or one below 1.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+
+        /// <summary>
         /// Calls [spSys_Data]  with QueryName=VehicleLicenseAttachmentType
         /// <para>Search for data using [keywordSearch] and filters.</para>
         /// <para>Does not fetch /*DetailRecords*\ hence not recommended to be used by HttpPost actions!</para>
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
+        /// <param name="search">Keyword search text</param>
+        /// <param name="pageNo">Page to fetch, counted from 1; a value below 1 fetches the first page</param>
+        /// <param name="pageSize">Rows per page; a value below 1 uses the default page size</param>
+        public static string ALL(string search = "", int pageNo = FirstPageNo, int pageSize = DefaultPageSize)
+        {
+            // A pager can step below the first page and an empty form field can bind to 0. Each
+            // value is corrected on its own, so a bad pageNo does not discard a good pageSize.
+            if (pageNo < FirstPageNo)
+            {
+                pageNo = FirstPageNo;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
             // Builds "Exec <SysDataSP> 'VehicleLicenseAttachmentType', <user id>, <session id>,
             // ..." where both session lookups pass "-1" as their second argument. The session id
             // goes through SingleQuotesExceptNull. Search, pageNo and pageSize follow as
